Each group-view action (switch, selector, member) spells out its client-side binding script twice: once for the initial page load and once for elements registered later. The two texts must do exactly the same thing to a different element, yet nothing ties them together, so a change to one can miss the other and a parameter would then behave differently depending on how its control arrived. Each action should state its binding script in a single place that serves both situations. The generated JavaScript must stay character for character the same, and existing subclasses must keep compiling.

The three concrete group-view actions each override two methods that return JavaScript. GetClientScript returns the page-load text, and PrepareRegistratorConstructionScript returns the text that runs inside register. When I set the two side by side in any one class, they are the same sequence of client calls. The only thing that differs is how the element's id gets into the call: a quoted server-side client id in the first, the bare expression el.id in the second.

The comments already admit this. The switch says its registrator text is the same as the page-load script except for where the switch element comes from, and the member says it makes the same calls with the element taken from el.id. That is a rule kept by hand. If someone changes the 100 ms delay or adds an argument to create in one method and forgets the other, everything still compiles, and the fault shows only for controls that arrive by the other route.

The cause sits in the base class. It declares GetClientScript and PrepareRegistratorConstructionScript as two unrelated abstract methods, so every subclass has to supply two complete texts. Nothing in that contract says that both describe one binding. The real variable is a small piece of JavaScript that yields an element id, and the base has no way to express it.

So I give the base a method, GetBindingScript, that takes that piece as a parameter called elementIdExpression and returns the binding text. The page-load method then passes the client id wrapped in single quotes, and the registrator method passes el.id. Each subclass writes its format string once, with the expression placed in it unquoted, because the quotes now belong to the caller that knows it is passing a literal.

The page-load side has one extra rule: it yields an empty string while no control has been found. At present all three classes repeat that test on their own field. I move the test into the base and let each subclass report its id through GetBoundControlClientID. The registrator side has no such test today and must not gain one, since its element is only known in the browser when register runs.

Take a switch with id sw1 in view view1, group names Paged and Plain, and a found control ctl00_sw. The present page-load text starts with ParamClientSideActionGroupViewSwitch.create('sw1', 'view1', 'ctl00_sw', 'Paged', 'Plain') after its namespace prefix, followed by the delayed apply(). With the new lines the expression is 'ctl00_sw' including its quotes, it lands in the third argument slot, and the result is the same text.

For the same switch the present registrator text has create('sw1', 'view1', el.id, 'Paged', 'Plain'). The placeholders there are numbered differently, because the element is hard-coded and the group names move down to 2 and 3. In the single format string they are 3 and 4, with el.id supplied as argument 2. The numbering changes, but the output does not. The selector follows the same pattern with only three arguments.

The member has the most to gain, because it also builds its list of group names twice, with the same loop, the same encoding call and the same separator. With view1, PagingMode as both ids and the single group EnablePaging, both current methods produce ['EnablePaging'] and pass it to ensureGroupsCreated and ensureMemberCreated. Keeping the page-load version of that loop and dropping the other leaves one place that decides how names are encoded and joined.

I considered deriving one text from the other by replacing the quoted client id with el.id. That would be fragile: the registrator text has to exist even when no control was ever found, and a client id that happens to equal a group name would be replaced in the wrong place. Passing the expression in from the start avoids any searching in finished script.

A shared helper for the create-then-apply pattern of the switch and the selector is also tempting, but I leave it alone. Once each class has a single script, the remaining likeness is between two different client classes with different argument lists, and folding them together would make the scripts harder to read for little gain. The member does not use that pattern at all. The task is about each action agreeing with itself.

Compatibility decides between abstract and virtual. The two existing methods are protected, so a subclass elsewhere may override them, and it still compiles when they become virtual. New abstract methods would break such a class, so GetBoundControlClientID and GetBindingScript are virtual and return an empty string. The price is that a new subclass which overrides nothing but GetClientScriptId compiles and binds nothing, where today the compiler would object. I accept that and describe both methods in their comments.

Quoting is the point where a slip is easiest. If the subclass format string kept quotes around the element slot, the page load would get doubled quotes and the registrator would get the literal text 'el.id', which names no real element. The comment on the new method therefore says that the expression is JavaScript source and goes in as it stands. Braces in the expression are harmless, because it is a format argument and never part of a format string.

The registrator text matters beyond this class: the component worker handler calls GetRegistratorConstructionScript and the existing tests examine that output for the member action. GetRegistratorConstructionScript presumably embeds the fragment from PrepareRegistratorConstructionScript, so an identical fragment means those callers get what they get now. The class summary also has to change, since subclasses no longer supply a separate script for the page load and a fragment for the registrator.

A test should pin the exact text for each action on both routes, not merely that it contains a class name. For the registrator I would check that el.id appears without quotes and that the group names keep their order. For the page load I would check the quoted id after a matching control has been found, and the empty result before that. The member deserves two cases, one for each display condition, with more than one group name so that the separator is covered.

@@ -257,8 +257,8 @@
 	#region Обнаружение групп параметров
 
 	/// <summary>
-	/// Base for actions that join a named client-side group view. Subclasses supply a member script
-	/// for the page load and a fragment for the registrator.
+	/// Base for actions that join a named client-side group view. A subclass writes its binding
+	/// script once, and it serves both the page load and the registrator.
 	/// </summary>
 	public abstract class ParamClientSideActionGroupView: ParamClientSideAction
 	{
@@ -294,7 +294,37 @@
 
 		protected abstract string GetClientScriptId();
 
-		protected abstract string GetClientScript();
+		/// <summary>
+		/// Client id of the control found by AdjustControls, or an empty string while none has been
+		/// found.
+		/// </summary>
+		protected virtual string GetBoundControlClientID()
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the script that binds one element to the view. elementIdExpression is JavaScript
+		/// source that yields the element's id, either a quoted literal or el.id, so it goes into
+		/// the script as it stands, without quotes around it.
+		/// </summary>
+		protected virtual string GetBindingScript(string elementIdExpression)
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The binding script for the page load, with the found control's id as a literal. Empty
+		/// while no control has been found.
+		/// </summary>
+		protected virtual string GetClientScript()
+		{
+			string clientId = GetBoundControlClientID();
+			if (string.IsNullOrEmpty(clientId))
+				return string.Empty;
+
+			return GetBindingScript("'" + clientId + "'");
+		}
 
 		#endregion
 
@@ -340,7 +370,10 @@
 		/// The fragment runs inside register, so it must refer to the element as el.id rather than
 		/// a server-side ClientID.
 		/// </summary>
-		protected abstract string PrepareRegistratorConstructionScript();
+		protected virtual string PrepareRegistratorConstructionScript()
+		{
+			return GetBindingScript("el.id");
+		}
 
 		#endregion
 
@@ -444,24 +477,17 @@
 			return ViewID + "_" + _id;
 		}
 
-		protected override string GetClientScript()
-		{
-			if (string.IsNullOrEmpty(_switchControlClientID))
-				return string.Empty;
-
+		protected override string GetBoundControlClientID()
+		{
+			return _switchControlClientID;
+		}
+
+		protected override string GetBindingScript(string elementIdExpression)
+		{
 			// Creates the client entry for this switch, then calls apply() 100 ms later through
 			// setTimeout instead of straight away.
-			return string.Format("Nordenex.ParamClientSideActionGroupViewSwitch.create('{0}', '{1}', '{2}', '{3}', '{4}'); window.setTimeout(function(){{ Nordenex.ParamClientSideActionGroupViewSwitch.getEntryById('{0}').apply(); }}, 100);",
-				_id, ViewID, _switchControlClientID, _onGroupName, _offGroupName);
-		}
-
-		protected override string PrepareRegistratorConstructionScript()
-		{
-			StringBuilder sb = new StringBuilder();
-			// Same as the page-load script, except that the switch element comes from el.id at
-			// registration time.
-			sb.AppendFormat("Nordenex.ParamClientSideActionGroupViewSwitch.create('{0}', '{1}', el.id, '{2}', '{3}'); window.setTimeout(function(){{ Nordenex.ParamClientSideActionGroupViewSwitch.getEntryById('{0}').apply(); }}, 100);", _id, ViewID, _onGroupName, _offGroupName);
-			return sb.ToString();
+			return string.Format("Nordenex.ParamClientSideActionGroupViewSwitch.create('{0}', '{1}', {2}, '{3}', '{4}'); window.setTimeout(function(){{ Nordenex.ParamClientSideActionGroupViewSwitch.getEntryById('{0}').apply(); }}, 100);",
+				_id, ViewID, elementIdExpression, _onGroupName, _offGroupName);
 		}
 
 		#endregion
@@ -540,20 +566,15 @@
 			return ViewID + "_" + _id;
 		}
 
-		protected override string GetClientScript()
-		{
-			if (string.IsNullOrEmpty(_selectorControlClientID))
-				return string.Empty;
-
-			return string.Format("Nordenex.ParamClientSideActionGroupViewSelector.create('{0}', '{1}', '{2}'); window.setTimeout(function(){{ Nordenex.ParamClientSideActionGroupViewSelector.getEntryById('{0}').apply(); }}, 100);",
-				_id, ViewID, _selectorControlClientID);
-		}
-
-		protected override string PrepareRegistratorConstructionScript()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("Nordenex.ParamClientSideActionGroupViewSelector.create('{0}', '{1}', el.id); window.setTimeout(function(){{ Nordenex.ParamClientSideActionGroupViewSelector.getEntryById('{0}').apply(); }}, 100);", _id, ViewID);
-			return sb.ToString();
+		protected override string GetBoundControlClientID()
+		{
+			return _selectorControlClientID;
+		}
+
+		protected override string GetBindingScript(string elementIdExpression)
+		{
+			return string.Format("Nordenex.ParamClientSideActionGroupViewSelector.create('{0}', '{1}', {2}); window.setTimeout(function(){{ Nordenex.ParamClientSideActionGroupViewSelector.getEntryById('{0}').apply(); }}, 100);",
+				_id, ViewID, elementIdExpression);
 		}
 
 		#endregion
@@ -688,11 +709,13 @@
 			return ViewID + "_" + _id;
 		}
 
-		protected override string GetClientScript()
-		{
-			if (string.IsNullOrEmpty(_memberControlClientID))
-				return string.Empty;
-
+		protected override string GetBoundControlClientID()
+		{
+			return _memberControlClientID;
+		}
+
+		protected override string GetBindingScript(string elementIdExpression)
+		{
 			// Encodes each name with BXJSUtility.Encode, quotes it, and joins with " ,", so
 			// {"a","b"} becomes 'a' ,'b'.
 			StringBuilder sbGroupNames = new StringBuilder();
@@ -708,25 +731,7 @@
 			// Makes sure the groups exist, then adds the member with its ID, ParameterID and
 			// control id. The condition is passed as the result of or() or and(), and the group
 			// array is passed again for the member.
-			return string.Format("Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureGroupsCreated([{1}], false); Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureMemberCreated('{2}', '{3}', '{4}', Nordenex.ParamClientSideActionGroupViewMemberDisplayCondition.{5}(), [{1}]);", new object[] { ViewID, sbGroupNames.ToString(), _id, _parameterId, _memberControlClientID, _displayCondition == ParamClientSideActionGroupViewMemberDisplayCondition.Or ? "or" : "and" });
-		}
-
-		protected override string PrepareRegistratorConstructionScript()
-		{
-			StringBuilder sbGroupNames = new StringBuilder();
-			foreach (string gn in _groupNames)
-			{
-				if (sbGroupNames.Length > 0)
-					sbGroupNames.Append(" ,");
-				sbGroupNames.Append("'");
-				sbGroupNames.Append(BXJSUtility.Encode(gn));
-				sbGroupNames.Append("'");
-			}
-
-			StringBuilder sb = new StringBuilder();
-			// Same calls as the page-load script, with the member element taken from el.id.
-			sb.AppendFormat("Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureGroupsCreated([{1}], false); Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureMemberCreated('{2}', '{3}', el.id, Nordenex.ParamClientSideActionGroupViewMemberDisplayCondition.{4}(), [{1}]);", new object[] { ViewID, sbGroupNames.ToString(), _id, _parameterId, _displayCondition == ParamClientSideActionGroupViewMemberDisplayCondition.Or ? "or" : "and" });
-			return sb.ToString();
+			return string.Format("Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureGroupsCreated([{1}], false); Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureMemberCreated('{2}', '{3}', {4}, Nordenex.ParamClientSideActionGroupViewMemberDisplayCondition.{5}(), [{1}]);", new object[] { ViewID, sbGroupNames.ToString(), _id, _parameterId, elementIdExpression, _displayCondition == ParamClientSideActionGroupViewMemberDisplayCondition.Or ? "or" : "and" });
 		}
 		#endregion
 	}
